Comparing two parsed instances gives only a yes or no. When they are unequal, nothing says whether they are different objects altogether or the same object with a changed header or payload, so a caller has to compare the properties again itself. For a tool whose purpose is comparing files, that distinction is most of the answer.

Let a caller ask one instance how it differs from another and learn which of object name, instance number, header and payload do not match, with an easy way to tell identity from content. Existing equality results must stay as they are.

The record carries four values, and the typed `Equals` joins four comparisons with `&&`: `ObjectName`, `InstanceNumber`, then `Header.Equals` and `Payload.Equals`. The result is a single bool. Once one comparison fails, the knowledge of which one it was is thrown away, and whoever wanted that knowledge has to repeat the comparisons outside the class.

That loss matters because the four values are not the same kind of thing. The object name and instance number say which object this is; the header and payload say what it contains. Two instances that disagree on the number are probably two unrelated entries, while two that agree on name and number but not on payload are one entry that has changed. A comparison tool wants to report those cases differently, and today both are just false.

A concrete pair shows it. Take "Door" number 4 twice, with equal headers and unequal payloads: the typed `Equals` gives false. Take "Door" number 4 and "Door" number 5 with equal headers and payloads: again false. With the new method the first pair gives `Payload`, value 8, and the second gives `InstanceNumber`, value 2. Masking with `Identity`, which is 3, yields zero for the first and 2 for the second, so the caller can tell a changed object from a different one in a single test. If name and number both differ and the content matches, the result is 3, which is exactly `Identity`.

I want the answer to be a flags enum rather than a list of strings or a first-difference value. Several parts can differ at once, and stopping at the first one would hide a payload change behind a header change. Strings would push wording into the model and make callers match on text. Flags combine, test cheaply and leave presentation to whoever prints the report. `Identity` and `Content` are only unions of the single flags, so they add no bits and exist to spare each caller from deciding again which parts belong to which group.

The tempting simplification is to make `Equals` return whether the differences are `None`. I am leaving it alone. Its `&&` chain stops at the first mismatch, so a differing name costs one string comparison and never touches header or payload. Routing it through the new method would compare all four every time, and payload comparison may well be the expensive one. It would also change what happens for an instance with a null `Header`: today a name mismatch returns false before the header is reached, whereas evaluating everything would throw. The price is two lists of the same four parts, so I note on the typed `Equals` that they must be kept in step.

To make the two agree, `GetDifferences` uses the same comparisons as the typed `Equals`: plain `==` and `!=` on name and number, and `Header.Equals` and `Payload.Equals` for the rest. Whatever those types consider equal is then equal in both places. For two instances whose headers and payloads are set, `None` comes back exactly when the typed `Equals` is true. A null `Header` or `Payload` on the receiving side throws in the new method, and I accept that, since the typed `Equals` does the same once it gets that far.

There is one intended divergence. The override taking `object` demands an exact type match, so a derived instance is never equal to a base instance even when all fields agree. `GetDifferences` speaks only about the four parts, and for such a pair it returns `None`. Inventing a flag for the type would mix a question about classes into a report about parsed data. The comment beside the type check should say this, so nobody reads `None` as a promise that the override returns true.

A null argument has no sensible set of differences, so the method throws `ArgumentNullException`. I check it with `ReferenceEquals`, which keeps the guard clear of the class's own equality. Both that exception and the `Flags` attribute need `using System;`. Nothing changes for construction: `ParDataParser` calls the constructor with name, number, header and payload, and that signature stays. The method sits on the concrete class and takes the concrete class; whether consumers mostly hold `IParObjectInstance` still has to be checked, and extending that interface would be a separate step.

Tests should pin each flag on its own by varying one part at a time, then a pair where everything differs, which should give 15, and a pair that matches throughout, which should give `None`. A case with both header and payload changed guards against stopping early. I would also pin the null argument and the derived-type pair, where the override says false and the differences say `None`.

@@ -1,11 +1,30 @@
 /*
  * Immutable record of one parsed instance, holding its object name, instance number, header and
- * payload, compared by value across all four.
+ * payload, compared by value across all four. Can also report which of the four differ from
+ * another instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telririo.Tools.sX.Comparer.CompareModel.Converter.ParFiles.Parsable
 {
+    /// <summary>
+    /// The parts in which two parsed instances can differ. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ParObjectInstanceDifferences
+    {
+        None = 0,
+        ObjectName = 1,
+        InstanceNumber = 2,
+        Header = 4,
+        Payload = 8,
+
+        // Identity tells which object it is, Content what the object holds.
+        Identity = ObjectName | InstanceNumber,
+        Content = Header | Payload
+    }
+
     public class ParObjectInstance : IParObjectInstance
     {
         public string ObjectName { get; }
@@ -25,7 +44,8 @@
         }
 
         /// <summary>
-        /// Header and payload are compared through their own Equals methods.
+        /// Header and payload are compared through their own Equals methods. Stops at the first
+        /// mismatch; keep the compared parts in step with GetDifferences.
         /// </summary>
         protected bool Equals(ParObjectInstance other)
         {
@@ -34,6 +54,37 @@
                 && InstanceNumber == other.InstanceNumber
                 && Header.Equals(other.Header) 
                 && Payload.Equals(other.Payload);
+        }
+
+        /// <summary>
+        /// Reports every part in which this instance differs from the other one, or None when all
+        /// four parts match.
+        /// </summary>
+        public ParObjectInstanceDifferences GetDifferences(ParObjectInstance other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = ParObjectInstanceDifferences.None;
+            if (ObjectName != other.ObjectName)
+            {
+                differences |= ParObjectInstanceDifferences.ObjectName;
+            }
+            if (InstanceNumber != other.InstanceNumber)
+            {
+                differences |= ParObjectInstanceDifferences.InstanceNumber;
+            }
+            if (!Header.Equals(other.Header))
+            {
+                differences |= ParObjectInstanceDifferences.Header;
+            }
+            if (!Payload.Equals(other.Payload))
+            {
+                differences |= ParObjectInstanceDifferences.Payload;
+            }
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -49,7 +100,8 @@
             }
 
             // An exact type match is required, so an instance of a derived type never equals a
-            // base instance, even with equal fields.
+            // base instance, even with equal fields. GetDifferences ignores the type and returns
+            // None for such a pair.
             if (obj.GetType() != GetType())
             {
                 return false;
